The pause menu's Update runs on every frame of gameplay, even though the menu is hidden nearly all of the time. Each of those frames asks the UI controller whether pause input is locked, only to return. While the menu is open, the input handling also fetches the input mapper singleton again for every button and axis it checks. The menu should cost nothing per frame while it is hidden. While it is open it should do less work per frame. Navigation, confirm, back, pause and the quit confirmation must behave exactly as they do now.

The controller lives on a gameplay UI object, and it is added to that object at build time. Unity calls its Update once per frame for as long as the component is enabled. Today nothing ever disables it. Start hides rootObject and the confirmation panel, but not the component itself. So through a whole run, with the pause menu closed, Update fires every frame. It calls UIController.instance.IsMenuInputLocked(UIType.PauseMenu), which probably returns true because the pause menu is not the active menu, and then returns. That is a singleton access and a virtual-ish query on every gameplay frame, and it does nothing useful.

The menu has clear points where polling starts and stops. ShowDisplay activates rootObject and starts the fade. TeardownDisplay's delayed callback deactivates rootObject and the confirmation panel, then calls OnMenuClosed. Between those two points Update is needed. Outside them it is not. The natural fix is to tie the component's enabled flag to the same lifecycle: turn it off at the end of Start, turn it on in ShowDisplay next to rootObject.SetActive(true), and turn it off in the teardown callback next to rootObject.SetActive(false). The rule then reads simply: Update runs exactly when the root is showing.

I considered two other ways. Moving Update onto rootObject would need a second component and prefab changes, and the build code adds this controller to a specific object, so that is out. Keeping Update and checking rootObject.activeSelf first would still leave the per-frame call, just a cheaper one. Disabling the component removes the call entirely, and Unity skips disabled behaviours when it dispatches Update.

Disabling the component does not disturb anything else the menu relies on. The Button onClick listeners are lambdas registered in Start, and uGUI invokes them whether or not this behaviour is enabled. SelectButtonWithIndex is public and probably called from the buttons' own pointer handlers, so hover keeps working. The LeanTween fade-in and the delayed calls run in LeanTween's own update, so the input unlock at the end of the fade still happens. OnClickOption locks input and opens the options menu over the pause menu. During that time the component stays enabled, and Update returns early on the lock exactly as it does now.

Quitting to the main menu goes through GoToMenuStateWithoutSplashScreen. The summary on OnClickConfirmQuit says that path tears this menu down, so it probably ends in TeardownDisplay and leaves the component disabled. That needs no special handling.

I put the disable in the teardown callback rather than at the top of TeardownDisplay. That keeps the enabled flag in step with rootObject. Input is locked at the top of TeardownDisplay anyway, so the few frames in between still return early. One edge case is ShowDisplay being called again within the 0.1 s window. There the pending callback hides the root and now also disables polling. The hiding is existing behaviour, and disabling polling together with it keeps the two consistent rather than leaving a hidden menu polling input. Another edge case is ShowDisplay arriving before Start. Start would then hide the root, as it already does today, and also disable the component, which again matches the root.

The second cost is inside HandleInput while the menu is open. Every query goes through InputMapper.Instance, a static property read repeated per call. With no input on a menu frame, the present code evaluates InputMapper.Instance for "Interact", "Back", "Pause", the "VerticalDpad" axis, "Up" and "Down": six lookups to learn that nothing was pressed. With the confirmation up, it evaluates "Interact", "Back", "Pause", "HorizontalDpad", "Left" and "Right": again six. Reading the singleton once into a local at the top of HandleInput brings both cases down to one lookup per frame.

I deliberately do not store the mapper in a field. The singleton could be recreated across scene loads, and a per-frame local is always current.

I keep the exact set and order of queries. GetAxisDown likely tracks the previous axis value to detect the press edge, so skipping or reordering calls could change which frame registers a d-pad press. The horizontal axis is still read only while the confirmation is up, and the vertical axis only while it is not, just as now. Short-circuiting of the || expressions is also unchanged, because only the receiver expression differs.

Two worked frames show the difference. Take a gameplay frame with the menu closed. Today Update runs, IsMenuInputLocked(UIType.PauseMenu) is queried once and the method returns. Afterwards Update is not called at all. Now take a menu frame where the player presses Down with index 0. Today the code does six singleton reads and then OnVertical(1), which selects index (0 + 1 + 3) % 3 = 1. Afterwards there is one singleton read, the same six queries on the local, and the same OnVertical(1) selecting index 1 with the hover sound.

Comments need to stay true. Start gets a short note on why the component is off. Update gets a note that it only runs while the menu is shown. The TeardownDisplay summary currently says the root is hidden and input unlocked after 0.1 s of unscaled time, so it should also say that polling stops then.

A play-mode test should pin down the lifecycle and the unchanged behaviour. After Start, enabled is false. After ShowDisplay it is true. After TeardownDisplay plus 0.1 s of unscaled time it is false again. With the menu closed, Update must not run. With it open, Up from resume selects quit, back closes the confirmation before it resumes, and opening the confirmation selects No.

@@ -81,6 +81,10 @@
 
             rootObject.SetActive(false);
             confirmationRootObject.SetActive(false);
+
+            // Nothing needs polling while the menu is hidden, so Update stays off through
+            // gameplay and only runs from ShowDisplay until the end of TeardownDisplay.
+            enabled = false;
         }
 
         /// <summary>
@@ -95,6 +99,7 @@
             AudioController.Instance.PauseCurrentBgm();
 
             rootObject.SetActive(true);
+            enabled = true;
             confirmationRootObject.SetActive(false);
             _isShowConfirmation = false;
             ResetIndex();
@@ -108,6 +113,7 @@
 
         private void Update()
         {
+            // Only enabled while the menu is shown, so gameplay frames never get here.
             if (UIController.instance.IsMenuInputLocked(UIType.PauseMenu))
             {
                 return;
@@ -122,13 +128,17 @@
         /// </summary>
         private void HandleInput()
         {
-            if (InputMapper.Instance.GetButtonDown("Interact"))
+            // One singleton lookup per frame instead of one per query; the queries and their
+            // order stay the same so axis-down detection is unaffected.
+            InputMapper input = InputMapper.Instance;
+
+            if (input.GetButtonDown("Interact"))
             {
                 OnConfirmSelectedButton();
                 return;
             }
 
-            if (InputMapper.Instance.GetButtonDown("Back") || InputMapper.Instance.GetButtonDown("Pause"))
+            if (input.GetButtonDown("Back") || input.GetButtonDown("Pause"))
             {
                 if (_isShowConfirmation)
                 {
@@ -144,8 +154,8 @@
 
             if (_isShowConfirmation)
             {
-                float horizontalDpad = InputMapper.Instance.GetAxisDown("HorizontalDpad");
-                if (InputMapper.Instance.GetButtonDown("Left") || InputMapper.Instance.GetButtonDown("Right") || horizontalDpad != 0)
+                float horizontalDpad = input.GetAxisDown("HorizontalDpad");
+                if (input.GetButtonDown("Left") || input.GetButtonDown("Right") || horizontalDpad != 0)
                 {
                     // With two buttons either direction toggles.
                     SelectButtonWithIndex((_confirmationIndex + 1) % _confirmationButtons.Length);
@@ -154,12 +164,12 @@
                 return;
             }
 
-            float verticalDpad = InputMapper.Instance.GetAxisDown("VerticalDpad");
-            if (InputMapper.Instance.GetButtonDown("Up") || verticalDpad > 0)
+            float verticalDpad = input.GetAxisDown("VerticalDpad");
+            if (input.GetButtonDown("Up") || verticalDpad > 0)
             {
                 OnVertical(-1);
             }
-            else if (InputMapper.Instance.GetButtonDown("Down") || verticalDpad < 0)
+            else if (input.GetButtonDown("Down") || verticalDpad < 0)
             {
                 OnVertical(1);
             }
@@ -311,7 +321,8 @@
 
         /// <summary>
         /// Restores time scale and releases any held axis so the menu input does not leak into
-        /// gameplay; the root is hidden and input unlocked after 0.1 s of unscaled time.
+        /// gameplay; the root is hidden, input polling stops and input is unlocked after 0.1 s of
+        /// unscaled time.
         /// </summary>
         public void TeardownDisplay()
         {
@@ -321,6 +332,7 @@
             LeanTween.delayedCall(0.1f, () =>
             {
                 rootObject.SetActive(false);
+                enabled = false;
                 confirmationRootObject.SetActive(false);
                 _isShowConfirmation = false;
                 UIController.instance.OnMenuClosed();
